Edits made in the load-combinations grid on the loads tab go unnoticed. Typing a new factor into a combination cell updates the frame's data, but the project is not marked as modified and the calculation does not rerun. The report then shows results for the old factors, and closing the project gives no save prompt. Adding a combination is also not recorded as a change. Only deleting a combination is handled today.

Grid edits should count as changes to the project in the same way the profile fields do. Each changed value should rerun the calculation, unless updates are suspended.

The profile fields on this control and the combinations grid are handled very differently. `SaveProfileValues` writes the text fields back into `Module`. It then reruns the calculation through `AppConstants.MainForm.Recalculate ()`, guarded by `SuspendUpdates`. The grid has no such path. `LoadSelectedProfile` wraps `Module.m_frame.ICombination` in a new `BindingList`, hooks `OnItemListChanged` to its `ListChanged` event and sets it as the data source of `CasesGrid`. `OnItemListChanged` only reacts to `ItemDeleted`, and its own summary says plainly that additions and edits do nothing.

That gap is real. The binding list wraps the frame's own list, so a value the user types into a combination cell ends up on the very `ICombination` object the frame holds. The data changes, but nothing else follows: `IsModified` stays as it was and no recalculation runs.

Take a combination whose factor reads 1.2, which the user changes to 1.35. Today the object holds 1.35 once the cell is left, `IsModified` is untouched and the report still shows the 1.2 results. The project can even be closed without a save prompt. Under the new lines the same edit sets `IsModified` to true and calls `Recalculate`, unless `SuspendUpdates` is set. In that case only the modified flag is raised, and `Recalculate` is skipped just as it is in `SaveProfileValues`.

The obvious route would be to extend `OnItemListChanged` with a branch for `ItemChanged`. I don't want to rely on it. A `BindingList<T>` raises `ItemChanged` for a property edit only when the item type implements `INotifyPropertyChanged`. A grid writing a value through a property descriptor does not by itself make the list raise anything. Whether `GalveZo.ICombination` implements that interface still has to be checked, and I'd rather not make correctness depend on it. If it does implement it, handling both `ItemChanged` and a grid event would recalculate twice for one keystroke.

The reliable signal for a user edit is the grid view's own `CellValueChanged` event. DevExpress raises it after the editor posts a value to the row, which happens once the cell is left, not on every keystroke. I subscribe to it on `CasesView` in the constructor, right after `InitializeComponent ()`. Its handler checks `isLoading`, raises `IsModified` and reruns the calculation under the usual guard. Because of this, `OnItemListChanged` ignores `ItemChanged` on purpose, and its comment says why.

Additions need a little care. When the user starts a new row, the grid adds a fresh combination to the list through `AddNew`, which raises `ItemAdded` before any value is entered. Recalculating at that moment would run with an empty combination, for nothing. So an added item only marks the project as modified. The recalculation comes with the first cell value entered into the new row, through `CellValueChanged`.

If the user abandons the new row, the binding list removes the item again, and that arrives as `ItemDeleted`. The deletion branch stays exactly as it is: mark modified and call `RefreshProject`. Deletion behaviour, including this cancel case, is therefore unchanged.

The `ItemAdded` branch is guarded by `isLoading`, as is the cell handler. Loading sets the data source while `isLoading` is true, and nothing that happens while the fields are filled from the module should count as a user change. I leave the deletion branch without that guard, as today, so its behaviour doesn't shift.

The rule "recalculate unless updates are suspended" will now be needed in two places. I move it into a small private `RecalculateIfAllowed` method and call it from `SaveProfileValues` as well. That call site keeps its exact meaning: `Recalculate` still runs only when `SuspendUpdates` is false. Probably `Recalculate` in turn renders the report through `Render`/`LoadModule`, so the report follows without further work here.

Rebinding also deserves attention. Every call to `LoadSelectedProfile` creates a new binding list and hooks the handler. The old list is dropped but stays subscribed. Once additions start to count as modifications, a stale list must not be able to report anything. So the binding moves into a `BindCombinations` method. It keeps the bound list in a private field and detaches `OnItemListChanged` from the previous list before building the new one. Loading still calls `UpdateColumnCaptions ()` right after binding, inside the `isLoading` window, so the caption and visibility logic for the load-case columns is untouched. Those captions depend on `ICase`, not on the combinations, so combination edits have no reason to refresh them.

None of this changes a public name. `SetEditMode`, `LoadModule`, `Render`, `Print`, `PrintForm`, `RefreshView` and the public `Module` and `DescriptionEdit` fields stay as they are. The main form creates this control with a plain `new CaseEditorControl()` into its `logView` field, and the tests reach it through that field. Subscribing in the constructor therefore happens for every instance, including the one the tests use. One thing still has to be checked: that the designer-side event wiring doesn't already attach a `CellValueChanged` handler doing similar work.

One assumption stands under all of this. `ICombination` is probably a class, so the grid's edits land on the shared instances in `Module.m_frame.ICombination`, not on copies. The existing binding code already relies on that for the grid to be useful at all, and I rely on it too.

A test should pin down several cases. Load a module into the panel, clear `IsModified`, set a combination cell through `CasesView.SetRowCellValue`, and assert that `IsModified` is true and that a recalculation happened. Repeat with `SuspendUpdates` set and assert the flag rises but no recalculation runs. Add a row and assert `IsModified` rises without a recalculation. Delete a row and assert the existing refresh behaviour is still there. Load the same module twice, then raise a change on the first binding list obtained by reflection, and assert it no longer affects the project. Finally, loading alone must leave `IsModified` untouched.

@@ -18,6 +18,9 @@
 	{
 		public Module301 Module;
 		bool isLoading = false;
+		// The list currently bound to CasesGrid, kept so its handler can be detached when the grid
+		// is bound again.
+		System.ComponentModel.BindingList<GalveZo.ICombination> boundCombinations;
 
 		private System.ComponentModel.IContainer components;
 		public DevExpress.XtraEditors.TextEdit DescriptionEdit;
@@ -119,6 +122,8 @@
 		public CaseEditorControl()
 		{
 			InitializeComponent ();
+			// Edits typed into the cases grid count as changes to the project.
+			CasesView.CellValueChanged += OnCaseCellValueChanged;
 		}
 
 		/// <summary>
@@ -210,9 +215,7 @@
 			int id14 = RepositoryShape.Items.Add (iKC.GetString (247));
 
 			// The cases grid edits the frame's own combination list (the binding list wraps it).
-			System.ComponentModel.BindingList<GalveZo.ICombination> combinations = new System.ComponentModel.BindingList<GalveZo.ICombination>(Module.m_frame.ICombination);
-			combinations.ListChanged += OnItemListChanged;
-			CasesGrid.DataSource = combinations;
+			BindCombinations ();
 			UpdateColumnCaptions ();
 
 			isLoading = false;
@@ -245,8 +248,10 @@
 		}
 
 		/// <summary>
-		/// Only deletions mark the project as modified and refresh it; additions and edits do
-		/// nothing here.
+		/// A deleted combination marks the project as modified and refreshes it. An added
+		/// combination only marks the project as modified: the grid adds it without values, and
+		/// the calculation reruns once a cell of it is filled in. Changed items are left to
+		/// OnCaseCellValueChanged, so a single grid edit does not recalculate twice.
 		/// </summary>
 		void OnItemListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
@@ -255,6 +260,50 @@
 				AppConstants.MainForm.IsModified = true;
 				AppConstants.MainForm.RefreshProject ();
 			}
+			else if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded && !isLoading)
+			{
+				AppConstants.MainForm.IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Binds the cases grid to the frame's own combination list (the binding list wraps it).
+		/// The handler is detached from a previously bound list first, so a list left behind by an
+		/// earlier load can no longer report changes.
+		/// </summary>
+		void BindCombinations()
+		{
+			if (boundCombinations != null)
+			{
+				boundCombinations.ListChanged -= OnItemListChanged;
+			}
+
+			boundCombinations = new System.ComponentModel.BindingList<GalveZo.ICombination>(Module.m_frame.ICombination);
+			boundCombinations.ListChanged += OnItemListChanged;
+			CasesGrid.DataSource = boundCombinations;
+		}
+
+		/// <summary>
+		/// A value posted in the cases grid has already been written into the frame's combination,
+		/// so the project is marked as modified and the calculation reruns unless updates are
+		/// suspended. Nothing happens while the fields are being loaded.
+		/// </summary>
+		void OnCaseCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			if (isLoading)
+				return;
+
+			AppConstants.MainForm.IsModified = true;
+			RecalculateIfAllowed ();
+		}
+
+		/// <summary>
+		/// Reruns the calculation unless updates are suspended.
+		/// </summary>
+		void RecalculateIfAllowed()
+		{
+			if (!AppConstants.MainForm.SuspendUpdates )
+				AppConstants.MainForm.Recalculate ();
 		}
 
 		/// <summary>
@@ -292,8 +341,7 @@
 			Module.DesignMomentY = AppConstants.MainForm.ReadValue(TextMyEd, ResourceText.GetFormat(358547), AppConstants.MainForm.MinValue, AppConstants.MainForm.MaxValue, false, errorType);
 			Module.DesignMomentZ = AppConstants.MainForm.ReadValue(TextMzEd, ResourceText.GetFormat(358556), AppConstants.MainForm.MinValue, AppConstants.MainForm.MaxValue, false, errorType);
 
-			if (!AppConstants.MainForm.SuspendUpdates )
-				AppConstants.MainForm.Recalculate ();			
+			RecalculateIfAllowed ();
 		}
 
 		/// <summary>
